When a user with a smartkey tag is copied, the copies get the numbers directly after the source's tag, whether or not other users on the panel already hold them. Copying the same user twice therefore proposes the same tag number both times, and the operator has to find and correct the clash by hand. Copies should receive the next tag numbers that nobody on the current panel holds, still counting upwards from the source's tag and wrapping after the highest eight-digit value. Where no number is taken, the results must stay as they are today.

CopyUser works out its tag numbers from the source user alone. When the source has a smartkey profile and a non-empty tag, it converts the tag from hexadecimal, adds one and keeps the result as a base. Each copy then gets that base plus its loop index, cut to 32 bits and written as eight hexadecimal digits. Nothing in that arithmetic looks at the tags other users already have.

This is fine for the first round of copies and awkward from then on. Say the source tag is "0000001F" and I ask for one copy. The base is 0x20 and the copy is offered "00000020". If I copy the same source again, the base is 0x20 again, because the source has not changed, and the second copy is offered "00000020" as well. The operator did nothing odd; copying one template user on two occasions is enough.

What happens next depends on the UserSmartkeyTagNumber setter. The assignment sits inside a try, so the setter probably rejects some values, and a duplicate may be one of them. Either the copy ends up without its tag and the operator sees an error, or two users carry the same number. Both outcomes leave manual work that the copy operation can avoid, and my approach does not depend on which of them applies.

The aim is to keep the numbering rule and make it step over numbers that are taken. I want the search to begin where it begins today, one above the source's tag, and to move upwards. Filling gaps from the bottom of the range, or starting above the highest tag on the panel, would also avoid clashes, but either would change the numbers handed out when there is no clash at all. Someone holding a batch of consecutively numbered tags relies on that order.

Another way would be to leave the arithmetic alone and use the existing try as the detector: assign, catch, move on to the next number. I reject that because the catch there cannot tell a duplicate from any other refusal. A number refused for a different reason could send the loop through a very long run of attempts. Knowing the taken numbers beforehand keeps the existing error path for real failures.

So I read the taken numbers once, in the same branch that computes the base, and hold them in a HashSet of UInt64. That branch runs only when the source has a smartkey profile and a tag, so copying a user without a tag does no extra scanning. The set is built before the loop starts, and every number handed out is put into it, so it covers both the users who were there at the start and the copies made in this run.

I compare numbers and not strings. The tag is text, and "1f" and "0000001F" mean the same value even though the strings differ. Parsing goes through UInt64.TryParse with the hexadecimal style and the invariant culture, which needs the System.Globalization import. An empty tag is skipped, and so is text that does not parse, because one odd tag on an unrelated user should not stop the copying. The source's own tag still goes through Convert.ToUInt64, so a malformed source behaves as it does now.

The search itself is small. It masks the starting value to 32 bits and tries to add it to the set; Add returns false if the value is already there, in which case it moves on by one, masks again and retries. Because the successful Add also reserves the number, there is no separate bookkeeping step to forget. The loop must end, since the set holds no more than the tags on the panel plus those handed out, far fewer than the 32-bit range allows.

In the loop I let smartkeyTagNumber itself advance and drop the base-plus-index sum. After the first copy it holds the number just handed out; the next call starts there, finds it in the set and moves up. The index no longer plays a part in the tag, which is right, because once a number has been skipped the index and the offset no longer match.

Take the source "0000001F" with another user already holding "00000020", and ask for two copies. The present lines offer "00000020" and "00000021", so the first one clashes. With the new lines the search starts at 0x20, finds it taken and gives "00000021"; the second copy starts from 0x21, which is now reserved, and gets "00000022". If nobody held "00000020", both versions would give "00000020" and "00000021".

The upper end needs the same care. For the source "FFFFFFFF" the base is 0x100000000, and the present mask turns it into "00000000". I keep that: the first mask in the search gives zero, and if zero is free the copy gets "00000000" as before. If zero is taken, it gets "00000001". A stored tag whose value takes nine to sixteen digits keeps its full value in the set, so it never blocks a shorter tag that happens to share its last eight digits.

Failure handling keeps its present shape. The number is reserved inside the try just before the assignment, so if the setter throws, that number stays reserved for the rest of the run and the next copy moves on to a later one. Today the index moves on after a failure too, so the following copy is not offered the refused value again. SmartkeyAccessType is still assigned after the tag.

The scan uses PanelUserListPP on the current panel. I expect it to include every user that can hold a tag, but that should be checked, in particular for users marked as deleted: if they stay in the list with a tag, their numbers count as taken, which I think is the cautious choice. Users who have a tag but no smartkey profile count as well, because the scan looks only at the tag. CopyUser keeps its signature, so the form's handlers that call CopyUser(e) are unaffected.

A test should pin down the unchanged case first: with no clashes, the copies of "0000001F" get "00000020" and "00000021". After that come a taken number directly after the source, a taken number in the middle of a run of several copies, two separate copy runs from one source, a lower-case or unpadded tag on another user, and the wrap from "FFFFFFFF" with zero free and with zero taken. A user whose tag is not hexadecimal should leave the run undisturbed. The comments that promise consecutive numbers also have to change, since a run may now contain gaps.

@@ -6,13 +6,15 @@
  * only if the explorer returns a node are the controls refreshed around it. Each delete method
  * first scans the panel for references. References block deletion, and the user may list them in
  * m_FindResultsView. With no references, the node is removed while the NodeSelected handler is
- * detached, the object is destroyed and the controls are refreshed.
+ * detached, the object is destroyed and the controls are refreshed. Copying a user with a
+ * smartkey tag gives each copy the next tag number that no user on the panel holds.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -652,7 +654,9 @@
         /// <summary>
         /// Creates the number of copies of a user that the user enters in a prompt. Each copy
         /// receives a fresh login id and placeholder names, and carries over the source's settings,
-        /// PINs and smartkey profile. Copies with a smartkey tag get consecutive tag numbers.
+        /// PINs and smartkey profile. When the source has a smartkey tag, the copies get ascending
+        /// tag numbers that start after the source's tag. Numbers already held by a user of the
+        /// panel are skipped, so the numbers are consecutive only where none of them is taken.
         /// </summary>
         private void CopyUser(PanelUser user)
         {
@@ -678,13 +682,18 @@
                         int count = 0;
                         if (int.TryParse(inputBox.Value, out count))
                         {
-                            // Stays 0 when the source has no smartkey profile or no tag. In that
-                            // case no copy receives a tag, so the value is never used.
+                            // These stay 0 and null when the source has no smartkey profile or no
+                            // tag. In that case no copy receives a tag, so neither is ever used.
                             UInt64 smartkeyTagNumber = 0;
+                            HashSet<UInt64> usedSmartkeyTagNumbers = null;
                             if (user.CurrentSmartkeyProfile != null && !string.IsNullOrEmpty(user.UserSmartkeyTagNumber))
                             {
                                 // Convert from a hex string to a numeric value and increment by 1.
                                 smartkeyTagNumber = Convert.ToUInt64(user.UserSmartkeyTagNumber, 16) + 1;
+                                // The panel is scanned once. Numbers handed out in the loop below
+                                // are added to the same set, so the copies cannot clash with each
+                                // other either.
+                                usedSmartkeyTagNumbers = GetUsedSmartkeyTagNumbers();
                             }
 
                             // Each iteration adds its copy to the panel before the next login id
@@ -734,13 +743,17 @@
                                     {
                                         try
                                         {
-                                            // Copy i gets the base tag plus i, kept to the low 32
-                                            // bits and written as eight hex digits. For source tag
-                                            // "0000001F", the base is 0x20, so copies 0 and 1 get
-                                            // "00000020" and "00000021". For source tag
-                                            // "FFFFFFFF", the base is 0x100000000, and the mask
-                                            // wraps it to "00000000".
-                                            panelUser.UserSmartkeyTagNumber = string.Format("{0:X8}", (smartkeyTagNumber + (ulong)i) & UInt32.MaxValue);
+                                            // Each copy gets the next free number, kept to the low
+                                            // 32 bits and written as eight hex digits. For source
+                                            // tag "0000001F", the first two copies get "00000020"
+                                            // and "00000021", or "00000021" and "00000022" when
+                                            // another user already holds "00000020". For source
+                                            // tag "FFFFFFFF", the search wraps to "00000000".
+                                            // The number is reserved before the assignment, so a
+                                            // number that is refused is not offered to later
+                                            // copies.
+                                            smartkeyTagNumber = TakeFreeSmartkeyTagNumber(smartkeyTagNumber, usedSmartkeyTagNumbers);
+                                            panelUser.UserSmartkeyTagNumber = string.Format("{0:X8}", smartkeyTagNumber);
                                             panelUser.SmartkeyAccessType = user.SmartkeyAccessType;
                                         }
                                         catch (Exception exception)
@@ -785,6 +798,52 @@
                 m_Logger.InfoFormat("End CopyUser {0}", user);
             }
         }
+
+        /// <summary>
+        /// Collects the smartkey tag numbers held by the users of the current panel. The numbers
+        /// are kept as values and not as text, so letter case and leading zeros in a tag make no
+        /// difference when a number is looked up.
+        /// </summary>
+        private static HashSet<UInt64> GetUsedSmartkeyTagNumbers()
+        {
+            HashSet<UInt64> usedTagNumbers = new HashSet<UInt64>();
+            foreach (PanelUser user in ValmemexSession.CurrentPanel.PanelUserListPP)
+            {
+                if (string.IsNullOrEmpty(user.UserSmartkeyTagNumber))
+                {
+                    continue;
+                }
+
+                // A tag that does not parse as a hex number is passed over, so that one odd tag on
+                // an unrelated user does not stop the copying.
+                UInt64 tagNumber;
+                if (UInt64.TryParse(user.UserSmartkeyTagNumber, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tagNumber))
+                {
+                    usedTagNumbers.Add(tagNumber);
+                }
+            }
+
+            return usedTagNumbers;
+        }
+
+        /// <summary>
+        /// Returns the first number that is not in usedTagNumbers, searching upwards from
+        /// tagNumber itself, and adds it to the set so that it is not handed out again. The search
+        /// stays within 32 bits and continues at zero after the highest value.
+        /// </summary>
+        private static UInt64 TakeFreeSmartkeyTagNumber(UInt64 tagNumber, HashSet<UInt64> usedTagNumbers)
+        {
+            tagNumber &= UInt32.MaxValue;
+
+            // Add returns false for a number that is already in the set. The loop always ends,
+            // because the set holds far fewer numbers than the 32-bit range offers.
+            while (!usedTagNumbers.Add(tagNumber))
+            {
+                tagNumber = (tagNumber + 1) & UInt32.MaxValue;
+            }
+
+            return tagNumber;
+        }
         #endregion
     }
 }
